Converting a synthetic element ID back to its real ID gives wrong answers in two cases. Pattern IDs are decoded against the reservoir base, so the pattern base plus 5 comes back as 50000005 instead of 5. An ID that sits exactly on a base is counted in the range below it, and the lowest base is returned unchanged although it counts as fake. Every kind should decode against its own base, with a base itself giving 0. Such wrong IDs look plausible but match no element. All other synthetic IDs, and real IDs, must decode as they do today.

GetRealElementIDForFakeIDUniversal undoes the addition of a base to a real ID. It walks the bases from the highest down, picks the first one the ID exceeds and subtracts it, halving the result for pipes and dividing it by 50 for lag pumps. The approach is sound as long as every kind has a branch and every ID is matched to the range it was built in. Neither condition fully holds today.

The first gap is the pattern range. The chain goes from _BASE_FAKE_AVC_P1 straight to _BASE_FAKE_RESERVOIR_ID, with no test for _BASE_FAKE_PATTERN_ID between them. A pattern ID is larger than the reservoir base, so the reservoir branch accepts it and subtracts the wrong number. The comment in that branch even records the outcome: the pattern base plus 5 returns 50000005.

The second gap is the comparison itself. Every test is a strict greater-than, so an ID equal to a base fails the test for that base and is taken by the next one down. The summary above the method records this too: _BASE_FAKE_AVC_P1 itself, 1791655765, decodes to 60000000 because the reservoir base gets subtracted. Nobody looking at 60000000 can tell that it is an artefact of the boundary.

The lowest base is the oddest instance. An ID equal to _BASEID passes the early check for real IDs, fails every strict test and reaches the final else, which hands it back untouched. IsIDFake says that same value is fake. So a method whose whole purpose is to return a real ID can return one that its neighbour still classes as synthetic.

The class also disagrees with itself about who owns a base. IsElementFakeN2NodeInDualPSVLoading uses a half-open range from 1821655765 up to but not including 1831655765, so it treats the N2 base as an N2 node. The decoder places that very value in the N1 range. With the spacing of 10^7 that the constants' summary describes for this part, the answer today is 10000000, while the predicate implies an offset of 0.

Two inputs make the difference concrete. Take the pattern ID 1781655770, which is the pattern base plus 5. Under the present tests it is below _BASE_FAKE_AVC_P1 and above the reservoir base 1731655765, so the result is 50000005. With a pattern branch ahead of the reservoir one, 1781655765 is subtracted and the result is 5. Now take 1791655765: today it gives 60000000, and with an inclusive test on _BASE_FAKE_AVC_P1 it gives 0.

I settle on inclusive comparisons throughout, plus the missing branch. Inclusive is the reading that IsIDFake and the N2 predicate already use, so the decoder moves towards the rest of the class and neither of those methods has to change its logic. Moving them to strict bounds instead would alter what two public predicates answer, for no gain in decoding.

There is a trade-off at the boundary that I want to be honest about. Where bases are 10^7 apart, a real ID of exactly 10000000 added to one base lands on the next base. The strict test happens to decode that single value correctly, and the inclusive one gives 0 instead. But 10000001 already decodes to 1 today, so IDs of that size do not fit the scheme anyway. An offset range of 0 to 9999999 is the one the N2 predicate spells out, and I prefer one consistent rule to a lucky edge.

I also consider replacing the chain with a table of bases and divisors walked by a loop. It would be shorter, but it would turn a correction of bounds into a restructuring, and the two kinds with divisors would need extra columns. Keeping the ladder means each branch can be checked on its own, and only the tests, the pattern branch and the tail differ in behaviour. The order from highest to lowest stays as it is, which matters because each branch relies on the earlier ones having claimed everything above.

Once the lowest test becomes inclusive, it is always true at that point: smaller IDs have already returned at the top of the method. So the pipe case can simply be the final else, and the fallthrough that returned the synthetic ID unchanged has no reason to exist. _BASEID then decodes to 0, just as _BASEID + 1 already does through integer division, and _BASEID + 35 still gives 17. After this no input at or above _BASEID comes back as an ID that IsIDFake would call fake.

For ordinary inputs nothing moves. An ID strictly between two neighbouring bases satisfies the same test whether it is strict or inclusive, so 1791655807 still decodes to 42, and _BASE_LAG_PUMP_ID + 1234 * 50 + 3 still gives 1234. Reservoir IDs below the pattern base keep their branch and their subtraction. Anything below _BASEID never enters the ladder at all.

On the calling side, WaterNotificationConverter passes cached node and link IDs through this method, and WaterResultDataConnection returns its result directly. Those are mostly offsets above a base, so they should see no difference. Pattern IDs probably do not reach the converter as nodes or links, which would explain how the missing branch could go unnoticed. The method still presents itself as universal, so it ought to be right for them.

Several comments describe the old behaviour and would turn false. The header speaks of the highest base the ID exceeds, the summary of IsIDFake notes that _BASEID comes back unchanged, the decoder's own summary explains the 60000000 result, and the N2 predicate contrasts itself with the strict test. All of them need to state the new rule. I also want the ownership of a base written next to the constants, because that is where someone adding another kind will look first.

A test should pin each base constant to 0, since that catches any comparison left strict. It should check the pattern base plus 5 giving 5, and the last ID before _BASE_FAKE_AVC_P1 giving 9999999, which fixes both ends of the new branch. The value just below the pattern base should still give 49999999 from the reservoir branch. Finally, the pipe and lag pump examples and one ID below _BASEID guard the results that must not move.

@@ -2,7 +2,8 @@
  * Maps between real element IDs and the synthetic IDs given to extra elements, and asks a
  * PressureResultsReader about them. Each kind of synthetic element has a base constant at or above
  * _BASEID, and its ID is that base plus an offset derived from the real ID.
- * GetRealElementIDForFakeIDUniversal reverses this by finding the highest base the ID exceeds.
+ * GetRealElementIDForFakeIDUniversal reverses this by finding the highest base that is not above
+ * the ID, so an ID equal to a base belongs to that base's own kind.
  * Most of the query helpers add a base to a real ID, format the sum as an invariant-culture
  * decimal string and ask the reader whether a link or node with that name exists.
  */
@@ -24,6 +25,9 @@
 		/// Bases are spaced 10^8 here, then 5×10^7 up to the pattern base, then 10^7 from
 		/// _BASE_FAKE_AVC_P1 on; the highest, _BASE_FAKE_TFT_N3, is 1921655765, which leaves room
 		/// for offsets up to 225827882 below int.MaxValue (2147483647).
+		/// The range of a kind starts at its base, inclusive, and ends just below the next base.
+		/// A new kind needs its own branch in GetRealElementIDForFakeIDUniversal, or its IDs are
+		/// decoded against the base below it.
 		/// </summary>
 		public const int _BASE_LAG_PUMP_ID = _BASEID + (100000000);
 		public const int _BASE_FAKE_HYDRANT_LATERAL_ID = _BASE_LAG_PUMP_ID + (50000000);
@@ -60,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// An ID equal to _BASEID counts as fake here, yet GetRealElementIDForFakeIDUniversal
-		/// returns it unchanged.
+		/// An ID equal to _BASEID counts as fake here, and GetRealElementIDForFakeIDUniversal
+		/// decodes it to 0 like any other base.
 		/// </summary>
 		public static Boolean IsIDFake(int potentiallyFakeID)
 		{
@@ -69,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// Tests bases from the highest down with strict comparisons, so an ID exactly on a base
-		/// falls into the range below; _BASE_FAKE_AVC_P1 itself (1791655765) minus
-		/// _BASE_FAKE_RESERVOIR_ID gives 60000000.
+		/// Tests bases from the highest down with inclusive comparisons, so an ID exactly on a base
+		/// belongs to that base and gives 0; _BASE_FAKE_AVC_P1 itself (1791655765) is an example.
+		/// IDs below _BASEID are real already and are returned unchanged; no other ID is returned
+		/// as a value that IsIDFake would still call fake.
 		/// </summary>
 		public static int GetRealElementIDForFakeIDUniversal(int potentiallyFakeID)
 		{
@@ -81,96 +86,96 @@
 			}
 			else
 			{
-				if (potentiallyFakeID > _BASE_FAKE_TFT_N3)
+				if (potentiallyFakeID >= _BASE_FAKE_TFT_N3)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_TFT_N3);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_TFT_N2)
+				else if (potentiallyFakeID >= _BASE_FAKE_TFT_N2)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_TFT_N2);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_TFT_N1)
+				else if (potentiallyFakeID >= _BASE_FAKE_TFT_N1)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_TFT_N1);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_TFT_TCV)
+				else if (potentiallyFakeID >= _BASE_FAKE_TFT_TCV)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_TFT_TCV);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_TFT_PSV)
+				else if (potentiallyFakeID >= _BASE_FAKE_TFT_PSV)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_TFT_PSV);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_TFT_PIPE)
+				else if (potentiallyFakeID >= _BASE_FAKE_TFT_PIPE)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_TFT_PIPE);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_BYPASS)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_BYPASS)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_BYPASS);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_PSV2)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_PSV2)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_PSV2);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_PSV1)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_PSV1)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_PSV1);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_N3)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_N3)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_N3);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_N2)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_N2)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_N2);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_N1)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_N1)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_N1);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_P2)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_P2)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_P2);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_AVC_P1)
+				else if (potentiallyFakeID >= _BASE_FAKE_AVC_P1)
 				{
 					return (potentiallyFakeID - _BASE_FAKE_AVC_P1);
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_RESERVOIR_ID)
-				{
-					// IDs built on _BASE_FAKE_PATTERN_ID have no branch of their own and land
-					// here, so _BASE_FAKE_PATTERN_ID + 5 returns 50000005.
+				else if (potentiallyFakeID >= _BASE_FAKE_PATTERN_ID)
+				{
+					// Pattern IDs take up the range just below _BASE_FAKE_AVC_P1, so
+					// _BASE_FAKE_PATTERN_ID + 5 returns 5.
+					return potentiallyFakeID - _BASE_FAKE_PATTERN_ID;
+				}
+				else if (potentiallyFakeID >= _BASE_FAKE_RESERVOIR_ID)
+				{
 					return potentiallyFakeID - _BASE_FAKE_RESERVOIR_ID;
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_GPV_ID)
+				else if (potentiallyFakeID >= _BASE_FAKE_GPV_ID)
 				{
 					return potentiallyFakeID - _BASE_FAKE_GPV_ID;
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_HYDRANT_JUNCTION_ID)
+				else if (potentiallyFakeID >= _BASE_FAKE_HYDRANT_JUNCTION_ID)
 				{
 					return potentiallyFakeID - _BASE_FAKE_HYDRANT_JUNCTION_ID;
 				}
-				else if (potentiallyFakeID > _BASE_FAKE_HYDRANT_LATERAL_ID)
+				else if (potentiallyFakeID >= _BASE_FAKE_HYDRANT_LATERAL_ID)
 				{
 					return potentiallyFakeID - _BASE_FAKE_HYDRANT_LATERAL_ID;
 				}
-				else if (potentiallyFakeID > _BASE_LAG_PUMP_ID)
+				else if (potentiallyFakeID >= _BASE_LAG_PUMP_ID)
 				{
 					// The lag pump offset is divided by 50 with integer division:
 					// _BASE_LAG_PUMP_ID + 1234 * 50 + 3 gives 61703 / 50 = 1234.
 					return (potentiallyFakeID - _BASE_LAG_PUMP_ID) / 50;
 				}
-				else if (potentiallyFakeID > _BASEID)
-				{
-					//fake pipe
+				else
+				{
+					// Fake pipe: smaller IDs returned at the top, so the ID is at least _BASEID.
+					// The offset is halved with integer division, so _BASEID + 35 gives 17 and
+					// _BASEID itself gives 0.
 					return (potentiallyFakeID - _BASEID) / 2;
-				}
-				else
-				{
-					// Reached only when the ID equals _BASEID, because smaller IDs returned at the
-					// top; pipe offsets above it are halved, so _BASEID + 35 gives 17.
-					return potentiallyFakeID;
 				}
 			}
 		}
@@ -190,7 +195,7 @@
 		public static Boolean IsElementFakeN2NodeInDualPSVLoading(PressureResultsReader reader, int potentialElementID)
 		{
 			// Half-open range from 1821655765 up to but not including 1831655765: it includes the
-			// N2 base itself, unlike the strict test in GetRealElementIDForFakeIDUniversal, and
+			// N2 base itself, as the N2 branch of GetRealElementIDForFakeIDUniversal does, and
 			// stops at _BASE_FAKE_AVC_N3.
 			if (potentialElementID >= _BASE_FAKE_AVC_N2 && potentialElementID < (_BASE_FAKE_AVC_N2 + _AV_FAKE_ID_STEP))
 			{
